The notification history lists every entry alike, so after a busy spell a few errors sit buried among informational texts and messages, and the operator has to scroll to find them. Let the history view model offer a choice to list errors only, with a translated label for the control that switches it. It is off by default, and the list and title then stay as they are today. While it is on, the title should give both the listed number and the total, so hidden entries are not forgotten. Switching either way drops the current selection.

The history view model connects to the service's history at activation, wraps each notification in a NotificationVm and binds the result into notificationsRo_. Nothing between Connect and Bind looks at the notification type, so errors, texts and display messages all land in the same list. The title takes only the overall count. An operator who wants to know what went wrong has to pick the errors out by eye, although every notification already carries its type.

I add a boolean property, ShowErrorsOnly, backed by a field that starts out false, and a translated label beside it. A flag is enough here: the need is to isolate errors, and a general filter over every type would call for a richer control and more labels without serving that need any better. The label goes through Translator like the other texts, so a translation entry for the new phrase probably has to be supplied separately. The view also needs a toggle bound to the property before an operator can use it.

The first question is where to filter. Doing it after Transform is tempting, because the wrappers could survive a toggle. But DisposeMany sits at the end of the chain and disposes whatever leaves it, so a hidden wrapper would be disposed and the same instance would come back when the flag goes off. Filtering the notifications before they are wrapped avoids that: an entry that returns gets a fresh NotificationVm, and hidden ones have no wrapper at all.

The second question is how the stream reacts to the flag. DynamicData can take a changing predicate, but its default handling for lists works out a difference, and entries that match again are added after those already present. Turning the flag off would then leave errors first and everything else behind them, which is wrong for a history. Instead, I select a stream for each value of the flag and use Switch, which empties the downstream list and fills it again from the newly connected source. Toggling off therefore restores the order the history itself has.

When the flag is off I return the plain connection rather than a filter that accepts everything. A list filter does not keep insertion positions, so an always-true filter could reorder entries if the service inserts new ones at the front. Passing the connection through keeps the default order intact. With the flag on, an error that arrives later is appended to the listed ones; if the service does insert at the front, that would differ from the full list, and this still has to be checked against the service.

The title needs two numbers while the flag is on. Take a history of five notifications, two of them errors, with an untranslated heading. Today GetTitleString(5) gives "Notifications(5)" and the list holds five rows, whatever the operator is looking for. With the flag off the new code gives exactly the same. With it on, the list holds two rows and the title reads "Notifications(2/5)". A bare "(2)" would be simpler, but it would suggest the other three are gone.

That listed number comes from notificationsRo_, so the title has to be refreshed after the collection has changed. CountChanged alone cannot ensure that: it reports the whole history and says nothing when only the flag moves. The bound stream's Subscribe runs after Bind has applied the changes, so it recomputes the title there. A separate subscription to the flag also refreshes it, because a toggle on an empty history may produce no change at all, and the title should still go from "(0)" to "(0/0)". Right after a toggle that handler may use the old listed count, since the new content arrives through the dispatcher; the bound stream corrects it as soon as it lands.

The flag can be set before the first activation, when notificationsRo_ is still null. The title is computed before Bind assigns it, so I treat a missing collection as zero listed entries. That shows "(0/5)" for a moment in the example, until the first change set arrives and turns it into "(2/5)".

Selection needs care as well. Every toggle rebuilds the wrappers, so SelectedEntry would keep pointing at one that has been disposed. I set it to null when the flag changes. WhenAnyValue also emits the current value on subscription, so I skip that first one; otherwise merely activating the view would discard a selection. The existing callers construct NotificationsHistoryVm and pass it to the tab view model; the constructor signature stays the same, so they compile as before.

A test should use a mixed history and a controllable dispatcher. It should pin the default list and title, the two errors with "(2/5)", the original order after switching back, and a cleared selection on each toggle. It should also add a text notification while the flag is on and expect "(2/6)" with the list unchanged, then cover the empty history and a flag set before activation.

@@ -1,9 +1,10 @@
 /*
  * Presents the notification history as a list of translated entry view models with a count-bearing
- * title and a clear-all command. On activation it binds the logging service's history change
- * stream, marshalled to the dispatcher, into a read-only collection of NotificationVm wrappers,
- * and follows the count to keep the title current; both subscriptions end when the view
- * deactivates. NotificationVm turns one Notification into translated message, details, type label,
+ * title, a clear-all command and an option to list errors only. On activation it binds the logging
+ * service's history change stream, marshalled to the dispatcher, into a read-only collection of
+ * NotificationVm wrappers, and follows the count and the errors-only option to keep the title
+ * current; all subscriptions end when the view deactivates.
+ * NotificationVm turns one Notification into translated message, details, type label,
  * icon key and clipboard text.
  */
 using DynamicData;
@@ -33,6 +34,7 @@
         /// </summary>
         private ReadOnlyObservableCollection<VmBase> notificationsRo_;
         private VmBase selectedEntry_;
+        private bool showErrorsOnly_;
 
         #endregion
 
@@ -48,6 +50,18 @@
         {
             get => selectedEntry_;
             set => this.RaiseAndSetIfChanged(ref selectedEntry_, value);
+        }
+
+        public string ShowErrorsOnlyTitle => Translator.Translate("Errors only");
+
+        /// <summary>
+        /// When set, Entries lists only error notifications and the title shows the listed count
+        /// next to the total. Changing it rebuilds the entries and clears the selection.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get => showErrorsOnly_;
+            set => this.RaiseAndSetIfChanged(ref showErrorsOnly_, value);
         }
 
         #endregion
@@ -65,20 +79,43 @@
 
             this.WhenActivated(disposables =>
             {
-                // Sets the title from the current count at activation; later counts come from
-                // CountChanged.
+                // Sets the title from the current count at activation; later updates come from
+                // CountChanged, the bound entries and the errors-only option.
                 Title = GetTitleString(notificationService_.History.Count);
 
+                // Switch refills the list from a new connection whenever the option changes, which
+                // keeps the history's own order. Without the option the stream passes unfiltered.
                 // Null items are filtered out before wrapping, and DisposeMany disposes each
                 // NotificationVm when it is removed or when the subscription ends.
-                var d1 = notificationService_.History
-                    .Connect()
+                var d1 = this.WhenAnyValue(x => x.ShowErrorsOnly)
+                    .Select(errorsOnly =>
+                    {
+                        var changes = notificationService_.History.Connect();
+                        return errorsOnly
+                            ? changes.Filter(x => x.Type == NotificationType.Error)
+                            : changes;
+                    })
+                    .Switch()
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Where(x => x != null)
                     .Transform(x => (VmBase)new NotificationVm(SchedulerProvider, translator, x))
                     .Bind(out notificationsRo_)
                     .DisposeMany()
-                    .Subscribe()
+                    .Subscribe(_ =>
+                    {
+                        // Runs after Bind, so the listed count is current here.
+                        Title = GetTitleString(notificationService_.History.Count);
+                    })
+                    .DisposeWith(disposables);
+
+                // The first value is the current one, not a change, and must not clear the selection.
+                this.WhenAnyValue(x => x.ShowErrorsOnly)
+                    .Skip(1)
+                    .Subscribe(_ =>
+                    {
+                        SelectedEntry = null;
+                        Title = GetTitleString(notificationService_.History.Count);
+                    })
                     .DisposeWith(disposables);
 
                 notificationService_.History.CountChanged
@@ -94,8 +131,12 @@
         private string GetTitleString(int count)
         {
             // For a count of 3 this yields the translated word followed directly by "(3)", with no
-            // space.
-            return Translator.Translate("Notifications") + $"({count})";
+            // space. With errors only, the listed count comes first, as in "(1/3)"; it is 0 until
+            // the entries are first bound.
+            var countText = ShowErrorsOnly
+                ? $"{notificationsRo_?.Count ?? 0}/{count}"
+                : $"{count}";
+            return Translator.Translate("Notifications") + $"({countText})";
         }
 
         /// <summary>
